GAlarm has no way to hold a countdown. Setting Stop silences an alarm, but its start time stays put, so the halted time still counts and the alarm can fire as soon as Stop is cleared. I want to freeze an alarm at a given time and let it carry on later with the time it had left, with StartTime moved to match. It should report whether it is frozen and how much time is left, never below zero and steady while frozen. Giving it a new start time ends the freeze. Stop must behave as it does today.

GAlarm keeps a start time, a goal time and a Stop flag, and it knows the current time only when a caller passes it in. Update returns at once when mStop is true. Otherwise, as the comment there says, it fires when strictly more than GoalTime has passed since StartTime. So while Stop is set nothing fires, but nothing remembers when the halt began either. The only record of progress is mStartTime, and the gap between it and the caller's clock keeps growing through the halt.

Take StartTime 2 and GoalTime 3, the values in that comment. A caller that wants to hold the alarm sets Stop to true at time 3, when one unit has passed and two are left, and sets it back to false at 10. The next Update(10) sees eight units since StartTime, which is more than 3, so the delegate fires immediately. The caller wanted it to fire two units later. Assigning StartTime instead does not help by itself: it clears Stop, but unless the caller works out the shift by hand the full three units start over.

I could change what Stop means, so that clearing it shifts the start time. I reject that for two reasons. The Stop setter receives no time, and this class reads no clock, so it has nothing to measure the halt with. Callers also already read Stop as a status: the automatic weapon treats a reload alarm whose Stop is false as a reload in progress. A reload that is merely held should still count as in progress, so the hold needs a state of its own.

I therefore add mPaused and mPauseTime, with Pause and Resume both taking the current time as Update does. Pause records the moment. Resume adds the length of the pause to mStartTime. With the same numbers, Pause(3) followed by Resume(10) moves StartTime from 2 to 9. Update(10) then sees one unit passed and stays quiet, Update(12) sees exactly three and still stays quiet because the comparison is strict, and Update(12.5) sees three and a half and fires.

Moving mStartTime, rather than keeping a separate total of paused time, means the existing comparison needs no new term. It also keeps outside arithmetic honest once the alarm is running again. One caller works out for itself whether fewer than two seconds are left, by comparing the current time minus StartTime with GoalTime minus 2. After Resume that expression gives the right answer without being touched. The price is a float addition per pause, so a little rounding can creep in over many pauses, which is acceptable for gameplay timers.

During the pause itself that kind of expression would still drift, because the caller's clock moves on while StartTime does not. That is why the remaining time belongs in the alarm and not only in callers. GetRemainTime substitutes mPauseTime for the passed time while paused. In the example, GetRemainTime(8) during the pause gives 2, and GetRemainTime(10) just after Resume also gives 2. I clamp it at zero, since an alarm that is due but not yet updated would otherwise report a negative amount. It ignores Stop, and the comment says so, because Stop has never frozen the countdown.

Repeated calls need a defined meaning. A second Pause while already paused returns early and keeps the first moment; overwriting it would lose the time between the two calls and bring back part of the fault. Resume on an alarm that is not paused also does nothing, so a general resume can be sent to every alarm safely. Stop and the pause stay independent: clearing Stop on a paused alarm does not wake it, and Resume on a stopped one does not clear Stop.

The other thing to settle is a new start time given during a pause. If the old pause survived, a later Resume would add a stretch that partly predates the new run and push the goal too far out. So the StartTime setter and both SetAlarm overloads clear mPaused. Start goes through the two-argument SetAlarm and gets this for free. That overload still leaves Stop alone, and its comment now states both facts so the difference is plain.

Nothing changes for code that never calls Pause. mPaused starts false, the extra condition in Update is then never true, and the new assignments only write false over false. A handler that pauses its own alarm from inside the callback should also be fine, since the state is probably settled before the delegate runs, though that order is worth confirming in a test.

Tests should pin the 2, 3, 10 example through Update(12) and Update(12.5), then a double Pause that keeps the first moment and a Resume without a Pause that leaves StartTime alone. They should also cover each way of giving a new start time while paused, checking that Paused turns false and that a later Resume shifts nothing. One more case should confirm that two-argument SetAlarm leaves Stop set, and another that the remaining time stops at zero.

@@ -1,7 +1,8 @@
 /*
  * Holds two helpers. GAlarm is a timer that reads no clock itself: the caller arms it with
  * SetAlarm or Start and passes the current time to Update, which fires a delegate once or
- * repeatedly. GBezier holds pure static curve functions with no shared state.
+ * repeatedly. Pause, Resume and GetRemainTime take the current time in the same way. GBezier
+ * holds pure static curve functions with no shared state.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	private bool mStop = false;
 	private EMode mMode = EMode.Repeat;
+
+	// mPauseTime has a meaning only while mPaused is true.
+	private bool mPaused = false;
+	private float mPauseTime = 0;
 	
 	
 	public float GoalTime
@@ -33,7 +38,8 @@
 	{
 		get { return mStartTime; }
 		// Setting StartTime also clears Stop, which re-arms an alarm that a Once run has halted.
-		set { mStop = false; mStartTime = value; }
+		// It ends a pause as well, since the paused run is replaced by a new one.
+		set { mStop = false; mPaused = false; mStartTime = value; }
 	}
 	
 	public GoalEventDelegate GoalEvent
@@ -59,16 +65,18 @@
 		mGoalEvent = goalEventFunc;
 		mGoalTime = goalTime;
 		mStartTime = startTime;
+		mPaused = false;
 	}
 
 	/// <summary>
 	/// Unlike Start and the StartTime setter, this leaves Stop untouched, so a halted alarm stays
-	/// halted.
+	/// halted. A pause does end here, as it does for every new start time.
 	/// </summary>
 	public void SetAlarm(float goalTime, float startTime)
 	{
 		mGoalTime = goalTime;
 		mStartTime = startTime;
+		mPaused = false;
 	}
 	
 	public void Start(float goalTime, float startTime)
@@ -77,9 +85,52 @@
 		mStop = false;
 	}
 
+	public bool Paused
+	{
+		get { return mPaused; }
+	}
+
+	/// <summary>
+	/// Freezes the countdown at the given time. Unlike with Stop, the time spent paused does not
+	/// count towards GoalTime. Pausing again while paused keeps the first pause time.
+	/// </summary>
+	public void Pause(float time)
+	{
+		if(mPaused == true)
+			return;
+
+		mPaused = true;
+		mPauseTime = time;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown with the time it had left, by moving StartTime forward by the
+	/// length of the pause. Does nothing when the alarm is not paused, and leaves Stop untouched.
+	/// </summary>
+	public void Resume(float time)
+	{
+		if(mPaused == false)
+			return;
+
+		mPaused = false;
+		mStartTime += time - mPauseTime;
+	}
+
+	/// <summary>
+	/// Time left until GoalTime, never below 0. It stands still while paused, but not while only
+	/// Stop is set.
+	/// </summary>
+	public float GetRemainTime(float time)
+	{
+		if(mPaused == true)
+			time = mPauseTime;
+
+		return Mathf.Max(0f, mGoalTime - (time - mStartTime));
+	}
+
 	public void Update(float time)
 	{
-		if(mStop == true)
+		if(mStop == true || mPaused == true)
 			return;
 		
 		// Fires only when strictly more than GoalTime has passed. With StartTime 2 and GoalTime 3
